The PVE camera always centres on the midpoint of both character slots, even when one slot is inactive, so a lone fighter sits off-centre. Add an opt-in camera setting that ignores an inactive slot and centres on the remaining character. Existing scenes must keep today's framing by default.

The camera's `Update` builds `logicPos` by averaging the local positions of `battlePlayer[0]` and `battlePlayer[1]`, then raises it by `hegihtAdd`. It never asks whether either slot is in play. A switched-off object still has a transform, so its last position keeps pulling the midpoint, and `target` ends up beside the character who is actually fighting. A team of one probably has its spare slot deactivated at load, which makes this an ordinary case.

I want this as a public bool on the follower, off by default, because existing scenes may have `shift` and `distance` tuned around the present midpoint. Changing the framing for everybody would quietly undo that tuning. Testing `activeInHierarchy` fits better than a role id or a death flag: it asks only whether the object is on, so a fallen character whose object stays active still counts towards the midpoint.

With the setting on and exactly one slot active, the inactive slot borrows the other's position, so one averaging formula serves every case. Take local positions (-40, 0, 10) and (40, 0, -200) with `hegihtAdd` at 20. Today `logicPos` is (0, 20, -95) whether or not the second slot is active. With the setting on and the second slot inactive it becomes (-40, 20, 10), directly above the first character. With both active, or with the setting off, it is still (0, 20, -95).

If both slots are inactive there is nobody to prefer, so the plain average stays. If a slot is switched off mid-fight, `target` jumps at once; the camera position still eases through `Lerp`, but `LookAt` turns immediately, which I accept for an opt-in setting. A test should pin the default midpoint with one slot inactive, then the setting on with only the first active, only the second active, both active and neither active. The class summary also has to mention the new behaviour, since it promises a midpoint without exception.

@@ -1183,7 +1183,8 @@
 
 #region 相机跟随
 /// <summary>
-/// Places target at the midpoint of both characters' local positions, raised by hegihtAdd, then
+/// Places target at the midpoint of both characters' local positions (or on the only active one
+/// when followActiveOnly is on), raised by hegihtAdd, then
 /// eases the camera toward an offset from target while always looking at it.
 /// </summary>
 public class PVECameraFollow : MonoBehaviour {
@@ -1213,6 +1214,10 @@
     Vector3 logicPos;
     public float hegihtAdd;
     /// <summary>
+    /// When on, a single inactive slot is ignored and target sits on the other character.
+    /// </summary>
+    public bool followActiveOnly = false;
+    /// <summary>
     /// Needs target to be assigned; copies its starting local position and rotation into
     /// destTargetPos and destTargetRot.
     /// </summary>
@@ -1245,11 +1250,18 @@
     // Update is called once per frame
     void Update()
     {
-        // Both slots are averaged even when one is inactive, so an empty slot's position still
-        // pulls the midpoint.
-        logicPos = new Vector3((BattlePVEManager.self.battlePlayer[0].transform.localPosition.x + BattlePVEManager.self.battlePlayer[1].transform.localPosition.x) / 2f,
-              (BattlePVEManager.self.battlePlayer[0].transform.localPosition.y + BattlePVEManager.self.battlePlayer[1].transform.localPosition.y) / 2f+hegihtAdd,
-              (BattlePVEManager.self.battlePlayer[0].transform.localPosition.z + BattlePVEManager.self.battlePlayer[1].transform.localPosition.z) / 2f);
+        // Both slots are averaged even when one is inactive, unless followActiveOnly is on; then
+        // the inactive slot borrows the other one's position and no longer pulls the midpoint.
+        Vector3 firstPos = BattlePVEManager.self.battlePlayer[0].transform.localPosition;
+        Vector3 secondPos = BattlePVEManager.self.battlePlayer[1].transform.localPosition;
+        if (followActiveOnly)
+        {
+            bool isFirstActive = BattlePVEManager.self.battlePlayer[0].gameObject.activeInHierarchy;
+            bool isSecondActive = BattlePVEManager.self.battlePlayer[1].gameObject.activeInHierarchy;
+            if (isFirstActive && !isSecondActive) secondPos = firstPos;
+            else if (isSecondActive && !isFirstActive) firstPos = secondPos;
+        }
+        logicPos = (firstPos + secondPos) / 2f + Vector3.up * hegihtAdd;
         target.localPosition = logicPos;
         // distance runs along target.forward, shift along right and height along up; distance 10
         // with height 5 gives a point 10 ahead of the target and 5 above it.
